Parameter links are only ever tested one at a time, although link_parameter takes a batch. Nothing checks that two links in one batch land together, that a variable driving a parameter through another variable's expression moves the block when the first one changes, or that a refused variable batch or failed relink leaves a linked block alone. Those are the cases a CAD user runs into when sizing a part from variables. The link-parsing and function-name checks also stop short of the empty-batch, blank-expression and nested-call cases. Add that coverage without loosening any existing check.

The test class drives set_variable, link_parameter, list_parameters, delete_variable and describe_model through a per-test server. Link is the only way it reaches link_parameter. It wraps exactly one anonymous {feature, parameter, expression} object in a one-element array under "links". So every server-side link assertion here exercises a single-link batch, even though the tool's argument is plural and Set next to it already sends real multi-item batches.

The block test, ListAndLinkParametersRebuildTheBlock, shows the pattern worth extending. It creates width and spare, builds a 10 × 4 × 5 block, finds the length parameter by its value in the list_parameters reply, and links it to width. It then checks the "Параметр связан" line, the "← «width»" marker in the listing and the rebuilt "Габарит" box. What it never does is link two parameters of the same node at once. It also never has a linked variable that itself depends on another variable. And after a link exists it never checks that refused batches leave the geometry as it was. Those gaps are where regressions in rebuild ordering or rollback would slip through.

The first thing to settle is how to send several links. Link builds its array inline, so I want the same shape as the variable side. That means an L helper returning the anonymous link object, like V, and a Links helper taking params object[] and sending the whole array under "links", like Set. Link then becomes Links(L(feature, parameter, expression)). The JSON the server receives for a single link is the same array of one {feature, parameter, expression} object as before, so the existing ListAndLink assertions keep getting the same replies. The header comment says Set and Link wrap Do, so it has to mention Links and that it sends one batch.

The second thing is the parameter lookup. ListAndLink picks the length with a chained Split/First and a hard-coded [..^5] that only works because " = 10" is five characters. The new tests also need the width, whose value is 4, and a second hard-coded slice of a different length is exactly the kind of off-by-one that stays unnoticed in a test. A small Param(list, value) helper builds the tail " = {value}" and slices by its length. For value 10 it strips " = 10", five characters, as before, so ListAndLink keeps finding the same name. For value 4 it strips " = 4", four characters. The old comment about [..^5] goes and the remaining comment just says which parameter is picked.

Both new server tests need the same start: two variables and the block. I considered reusing width/spare from ListAndLink, but a chain is more telling. len is 12 and wid is len/2, so wid evaluates to 6 and depends on len. A BlockAsync helper sets them, builds «Блок» with length 10, width 4 and height 5, and returns the two parameter names, still unlinked. Keeping the links out of the helper lets the first test check the batch reply itself.

The first test, LinksInOneBatchFollowTheirVariables, starts with a duplicate. It sends "0"/length and " 0"/"length " in one batch. ParameterLinkInputs.Parse already trims before the duplicate check, as the unit part of the file shows, so the server reply should carry the "дважды" refusal rather than applying either. Then it links length to len by index "0" and width to wid by name "Блок" in one batch. Both forms of node reference appear in ListAndLink already. The reply must contain "[0] «Блок»/«length» ← «len» = 12" and "[0] «Блок»/«width» ← «wid» = 6", the same fragment format as the single-link message. It must not contain "Ничего не ведут", because after the batch both variables drive something: len feeds wid and wid drives the width. Today, with width/spare, that warning lists spare, so its absence here is a real check.

Next the test confirms the listing shows "= 12 ← «len»" and "= 6 ← «wid»" and that the box is "12.00 × 6.00 × 5.00 мм". The box order follows from ListAndLink: relinking the length of a 10 × 4 × 5 block to 30 gives "30.00 × 4.00 × 5.00". Then it sets only len to 20. Under the current code nothing checks this kind of propagation. With the new test, wid must read "= 10 ← «wid»" and the box must be "20.00 × 10.00 × 5.00 мм". Both sides move though only len was sent. I deliberately do not assert the "изменены" text for that batch, because I cannot tell from these lines whether dependents like wid are listed there too.

The second test, RefusedChangesLeaveTheLinkedBlockAlone, links both parameters first and then tries to break things. A set_variable batch with len=30 and wid=nosuch must answer "Пакет не применён". SetVariableOrdersLeadersReportsAndRollsBack already pins that one bad expression rejects the whole batch. What is new is that the box must still be 12 × 6 × 5, so the good half, len=30, neither changed the variable nor rebuilt the geometry. A relink of width to "nosuch" must answer "«nosuch» НЕ ПРИНЯТО, в модели осталось «wid» = 6." That follows the pattern of the existing "«nosuch*2» НЕ ПРИНЯТО, в модели осталось «width» = 30." The listing must still show "= 6 ← «wid»".

The same test then checks the unused logic against links. delete_variable with unused must say "Неиспользуемых переменных нет", because len is used by an expression and wid by a link. Deleting len by name must be refused with "входит в выражения", as a is refused in DeleteByNameAndUnusedWithCascade because b uses it. A final box check confirms none of these refusals touched the block.

On the unit side, InputsFlagsAndFunctions checks ParameterLinkInputs only for a null parameter, a trimmed duplicate and trimming itself, while VariableInputs gets an empty batch and a blank expression as well. I add the two link counterparts, an empty array and a link whose expression is " ", and expect an ArgumentException. I don't pin their messages, since I only know the variable-side wording for sure. The collection expression [] works for Parse's batch parameter the same way it already does for VariableInputs.Parse.

For ExpressionNames.Functions, the comment says only names directly before "(", with or without a space, count, each once in first-seen order. The current inputs never nest calls deeply or repeat a call with differing spacing. "f(g(h(1)))" must give f,g,h in textual order. "sqrt (x)+sqrt(y)" must give sqrt once, which also checks that the spaced and unspaced forms are treated as the same name. Joined the same way as the existing assertion, that is "f,g,h|sqrt".

Edge cases are mostly in the lookup. Param(list, 4) relies on no other block parameter ending in " = 4". Height is 5 and length is 10, so " = 10" does not end with " = 4", and ListAndLink already relies on the same property for 10. Ints format without culture separators, so the tail string is stable. The box strings are written out literally rather than formatted, because number formatting with two decimals would depend on the thread culture.

Nothing in the existing tests is weakened. ListAndLink still makes the same calls and assertions. Link sends the same payload shape. The SetVariable and DeleteByName tests are untouched, and every existing unit assertion stays in place, with the new ones added next to them.

@@ -2,8 +2,9 @@
  * Tests variables and parameter links through the server, and input parsing and flag checks
  * directly. Each test gets its own server with a fresh part document, created in InitializeAsync
  * and disposed in DisposeAsync. Do turns alternating name and value arguments into a tool-argument
- * dictionary, and Set and Link wrap it for set_variable and link_parameter. Assertions read reply
- * text, so refused batches are checked by message.
+ * dictionary, and Set, Link and Links wrap it for set_variable and link_parameter; Links sends
+ * several links as one batch, like Set does for variables. Assertions read reply text, so refused
+ * batches are checked by message.
  */
 using Kompas.Mcp.Core.Modeling;
 
@@ -47,8 +48,39 @@
     /// </summary>
     private Task<string> Set(params object[] variables) => Do("set_variable", "variables", variables);
 
-    private Task<string> Link(string feature, string parameter, string expression) =>
-        Do("link_parameter", "links", new[] { new { feature, parameter, expression } });
+    /// <summary>
+    /// The anonymous object goes to the server as {feature, parameter, expression}.
+    /// </summary>
+    private static object L(string feature, string parameter, string expression) => new { feature, parameter, expression };
+
+    /// <summary>
+    /// The whole array is sent as one batch under the key "links".
+    /// </summary>
+    private Task<string> Links(params object[] links) => Do("link_parameter", "links", links);
+
+    private Task<string> Link(string feature, string parameter, string expression) => Links(L(feature, parameter, expression));
+
+    /// <summary>
+    /// Picks from a list_parameters reply the parameter whose value is value and returns its name
+    /// without the trailing " = value".
+    /// </summary>
+    private static string Param(string list, int value)
+    {
+        var tail = $" = {value}";
+        return list.Split(": ")[1].Split(", ").First(p => p.EndsWith(tail))[..^tail.Length];
+    }
+
+    /// <summary>
+    /// Sets len=12 and wid=len/2, builds a 10 × 4 × 5 block «Блок» and returns the names of its
+    /// length and width parameters, still unlinked.
+    /// </summary>
+    private async Task<(string Length, string Width)> BlockAsync()
+    {
+        await Set(V("len", "12"), V("wid", "len/2"));
+        await Do("primitive", "kind", "block", "length", 10, "width", 4, "height", 5, "name", "Блок");
+        var list = await Do("list_parameters", "feature", "Блок");
+        return (Param(list, 10), Param(list, 4));
+    }
 
     [Fact]
     public async Task SetVariableOrdersLeadersReportsAndRollsBack()
@@ -76,9 +108,8 @@
         await Do("primitive", "kind", "block", "length", 10, "width", 4, "height", 5, "name", "Блок");
         var list = await Do("list_parameters", "feature", "Блок");
         Assert.StartsWith("[0] «Блок»: ", list);
-        // The parameter whose value is 10 is the block length, and [..^5] strips the trailing " =
-        // 10".
-        var p = list.Split(": ")[1].Split(", ").First(p => p.EndsWith(" = 10"))[..^5];
+        // The parameter whose value is 10 is the block length.
+        var p = Param(list, 10);
         Assert.StartsWith($"Параметр связан: [0] «Блок»/«{p}» ← «width» = 20. Ничего не ведут (1): spare", await Link("0", p, "width"));
         await Set(V("width", "30"));
         await Has($"{p} = 30 ← «width»", "list_parameters", "feature", "0");
@@ -93,6 +124,27 @@
         await Do("sketch_create", "plane", "XOY", "entities", new[] { new { type = "circle", points = new[] { new[] { 0, 0 } }, radius = 5 } });
         // A part with only a sketch has no parameters, and a blank feature name lists all nodes.
         await Has("Параметров операций нет: в дереве построения нет узлов с параметрами.", "list_parameters", "feature", " ");
+    }
+
+    [Fact]
+    public async Task LinksInOneBatchFollowTheirVariables()
+    {
+        var (length, width) = await BlockAsync();
+        // A repeated node/parameter pair, even one that differs only by spaces, refuses the batch.
+        Assert.Contains("дважды", await Links(L("0", length, "1"), L(" 0", length + " ", "2")));
+        // Both links go in one batch, one naming the node by index and one by name.
+        var linked = await Links(L("0", length, "len"), L("Блок", width, "wid"));
+        Assert.Contains($"[0] «Блок»/«{length}» ← «len» = 12", linked);
+        Assert.Contains($"[0] «Блок»/«{width}» ← «wid» = 6", linked);
+        // len feeds wid and wid drives the width, so no variable is left driving nothing.
+        Assert.DoesNotContain("Ничего не ведут", linked);
+        await Has($"{length} = 12 ← «len»", "list_parameters", "feature", "0");
+        await Has($"{width} = 6 ← «wid»", "list_parameters", "feature", "Блок");
+        await Has("Габарит: 12.00 × 6.00 × 5.00 мм", "describe_model", "sections", "box");
+        // Changing len alone moves both sides, since wid follows len through its expression.
+        await Set(V("len", "20"));
+        await Has($"{width} = 10 ← «wid»", "list_parameters", "feature", "0");
+        await Has("Габарит: 20.00 × 10.00 × 5.00 мм", "describe_model", "sections", "box");
     }
 
     [Fact]
@@ -116,6 +168,23 @@
     }
 
     [Fact]
+    public async Task RefusedChangesLeaveTheLinkedBlockAlone()
+    {
+        var (length, width) = await BlockAsync();
+        await Links(L("0", length, "len"), L("0", width, "wid"));
+        // The whole variable batch is refused, so len keeps 12 and the block keeps 12 × 6 × 5.
+        Assert.Contains("Пакет не применён", await Set(V("len", "30"), V("wid", "nosuch")));
+        await Has("Габарит: 12.00 × 6.00 × 5.00 мм", "describe_model", "sections", "box");
+        // A failed relink keeps the earlier link and its value.
+        Assert.Contains("«nosuch» НЕ ПРИНЯТО, в модели осталось «wid» = 6.", await Link("Блок", width, "nosuch"));
+        await Has($"{width} = 6 ← «wid»", "list_parameters", "feature", "0");
+        // len is used by wid's expression and wid by a link, so neither is unused or deletable.
+        await Has("Неиспользуемых переменных нет", "delete_variable", "unused", true);
+        await Has("входит в выражения", "delete_variable", "name", "len");
+        await Has("Габарит: 12.00 × 6.00 × 5.00 мм", "describe_model", "sections", "box");
+    }
+
+    [Fact]
     public void InputsFlagsAndFunctions()
     {
         // Each batch fails for its own reason: it is empty, the name contains a dot, the
@@ -126,6 +195,10 @@
         // Name and expression are trimmed, and the note and flag are kept.
         Assert.Equal(new VariableSpec("_x1", "2*a", "н", true), VariableInputs.Parse([new(" _x1 ", " 2*a ", "н", true)], "v").Single());
         Assert.Throws<ArgumentException>(() => ParameterLinkInputs.Parse([new("0", null, "w")], "l"));
+        // An empty link batch and a blank link expression are refused like their variable
+        // counterparts.
+        Assert.Throws<ArgumentException>(() => ParameterLinkInputs.Parse([], "l"));
+        Assert.Throws<ArgumentException>(() => ParameterLinkInputs.Parse([new("0", "p", " ")], "l"));
         // Feature and parameter are trimmed before duplicates are checked, so " 0"/"p " matches
         // "0"/"p".
         Assert.Contains("дважды", Assert.Throws<ArgumentException>(() => ParameterLinkInputs.Parse([new("0", "p", "w"), new(" 0", "p ", "1")], "l")).Message);
@@ -142,5 +215,9 @@
         // order. "1.5e3 + x" yields nothing, which leaves the trailing "|".
         Assert.Equal("sin,cos|max,min|b_1|", string.Join("|", new[] { "sin(a) + cos (b)*sin(c)", "max(a;min(b;2))", "a*2 + b_1(", "1.5e3 + x" }
             .Select(e => string.Join(",", ExpressionNames.Functions(e)))));
+        // Nested calls are listed from the outside in, and one name called with and without a
+        // space counts once.
+        Assert.Equal("f,g,h|sqrt", string.Join("|", new[] { "f(g(h(1)))", "sqrt (x)+sqrt(y)" }
+            .Select(e => string.Join(",", ExpressionNames.Functions(e)))));
     }
 }
